Running the opcode parser on a log always opens an Explorer window at the log's folder as well. That helps the first time, but anyone who parses several logs in a row, or who already has the folder open, gets another Explorer start with every run and cannot prevent it. Please let the user choose on the page whether a run also opens the log's folder. The choice should be on when the page first appears, so that people who rely on the present behaviour notice no difference. With it off, the parser must still start exactly as it does now.

The worker makes two process starts one after the other: `explorer` with the folder in `dir`, then the parser with `m_FileName` and `m_Argument`. Nothing stands between them and no condition guards the first. The folder window is therefore a fixed side effect of every run, although it has nothing to do with what the parser receives. The header comment says the same, since it describes the worker as starting both processes.

The page already has a pattern for a per-run choice: the Show Raw Bytes check box, which the Execute handler reads while it prepares the run. A second check box next to it is the natural place for this choice. I considered having the code detect whether a window for that folder is already open, but that means guessing about Explorer's windows, and it still gives no say to someone who never wants the folder. Dropping the Explorer start altogether would take away something users may depend on. An explicit box that starts out checked avoids both problems.

The box should not be read from inside the worker. `WorkerThreadFunction` runs on its own thread, and a Windows Forms control belongs to the thread that created it. The handler already copies the text box into `m_Argument` before the worker starts, so I do the same here and copy the box's state into a new boolean, `m_OpenLogFolder`, right after that assignment. The worker then sees the choice as it stood at the click, even if the user toggles the box a moment later. Because it is a field like `m_Argument`, a second click in quick succession can overwrite it in the same way. That is no worse than the existing arrangement, and I leave it alone.

In the worker I put the condition only around the Explorer start. `dir` is still computed when the box is off and simply goes unused, which costs a substring and nothing more. Moving the whole computation under the condition would reindent a block whose logic does not change, for no visible gain. The parser start stays after the condition and outside it, so it is reached whichever way the box is set.

Take a text box holding C:\logs\a.txt. `m_Argument` begins as that path in double quotes, the last backslash is at index 8, and `Substring(1, 7)` gives C:\logs. Under the present lines Explorer is started with C:\logs and then the parser is started. Under the new lines with the box checked, the same two starts happen in the same order. With the box unchecked, `m_OpenLogFolder` is false, the Explorer start is skipped, and the parser is started with the identical quoted argument.

There is one useful consequence. Today, if starting Explorer throws, the parser line after it is never reached. With the box off that dependency is gone, because no Explorer start is attempted. With the box on, the order and its consequence stay as they are. I do not swap the two starts, because that would alter the default run, and the request is only for a choice.

On the form, the new box needs to be created, added to `groupBox1`, and given its properties in the same style as its neighbour. I set both `Checked` and `CheckState`, as the designer does for a box that starts out checked, and give it tab index 5 so that it follows Show Raw Bytes at 4. Its position to the right of that box should be looked at once on the running page, particularly with larger fonts. The setting is not remembered between sessions. The header comment also has to change, because Explorer now opens only when the box is checked and the worker reads a third field.

The check is mostly manual, since the effect is a process start. It should pin down three things: a freshly opened page has the box checked and a run opens both the folder and the parser; an unchecked run starts only the parser; and with the box unchecked, Show Raw Bytes still influences the parser's arguments as before.

@@ -1,10 +1,10 @@
 /*
- * Launches an external ESC ET opcode parser on a chosen log file and opens an Explorer window at
- * that file's folder. Browse fills the text box from a file dialog. Execute builds the quoted
- * argument string from the text box and the Show Raw Bytes box, checks that the parser exists next
- * to the application and that no process named "Wideband Cal OpCodeParser" is running, then starts
- * a worker thread. The worker reads m_FileName and m_Argument, which Execute sets before starting
- * it, and starts both processes.
+ * Launches an external ESC ET opcode parser on a chosen log file and, when the Open Log Folder box
+ * is checked, opens an Explorer window at that file's folder. Browse fills the text box from a file
+ * dialog. Execute builds the quoted argument string from the text box and the Show Raw Bytes box,
+ * checks that the parser exists next to the application and that no process named "Wideband Cal
+ * OpCodeParser" is running, then starts a worker thread. The worker reads m_FileName, m_Argument
+ * and m_OpenLogFolder, which Execute sets before starting it, and starts the processes.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,10 @@
 		public   bool   finishedFlag;
 
 		private System.Windows.Forms.CheckBox ckboxRawBytes;
+		private System.Windows.Forms.CheckBox ckboxOpenFolder;
+
+		// state of ckboxOpenFolder at the time of the click, for the worker thread
+		private bool m_OpenLogFolder;
 
 		public pageESCETOpcodeParser()
 		{
@@ -68,11 +72,13 @@
             this.txtLogFileName = new System.Windows.Forms.TextBox();
             this.bnExecute = new System.Windows.Forms.Button();
             this.ckboxRawBytes = new System.Windows.Forms.CheckBox();
+            this.ckboxOpenFolder = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.ckboxOpenFolder);
             this.groupBox1.Controls.Add(this.ckboxRawBytes);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.bnFileBrowse);
@@ -127,6 +133,18 @@
             this.ckboxRawBytes.Text = "Show Raw Bytes";
             this.ckboxRawBytes.UseVisualStyleBackColor = true;
             // 
+            // ckboxOpenFolder
+            // 
+            this.ckboxOpenFolder.AutoSize = true;
+            this.ckboxOpenFolder.Checked = true;
+            this.ckboxOpenFolder.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ckboxOpenFolder.Location = new System.Drawing.Point(136, 66);
+            this.ckboxOpenFolder.Name = "ckboxOpenFolder";
+            this.ckboxOpenFolder.Size = new System.Drawing.Size(107, 17);
+            this.ckboxOpenFolder.TabIndex = 5;
+            this.ckboxOpenFolder.Text = "Open Log Folder";
+            this.ckboxOpenFolder.UseVisualStyleBackColor = true;
+            // 
             // pageESCETOpcodeParser
             // 
             this.Controls.Add(this.groupBox1);
@@ -145,6 +163,9 @@
             // ends with an error box before any thread is created.
             m_FileName = Application.StartupPath + "\\ESC_ET_OpCodeParser.exe";
             m_Argument = "\"" + txtLogFileName.Text + "\"";
+
+            // Read the box here, on the UI thread, so that the worker never touches the control.
+            m_OpenLogFolder = ckboxOpenFolder.Checked;
 
 			if( ckboxRawBytes.Checked )
 			{
@@ -204,8 +225,11 @@
 					// C:\logs.
 					dir = m_Argument.Substring(1,idx - 1);
 				}
-				// open explorer
-				System.Diagnostics.Process.Start("explorer", dir);
+				// open explorer, unless the user turned it off for this run
+				if (m_OpenLogFolder)
+				{
+					System.Diagnostics.Process.Start("explorer", dir);
+				}
 
 				// Start the child process.
 				System.Diagnostics.Process.Start(m_FileName, m_Argument);
